The raffle editor can only learn about one problem at a time. Validation stops at the first failing check, so a draft with an empty title, a bad closing time and no prizes needs three round trips before the organiser sees everything that is wrong. Forms should be able to get every failing message in one call, in the same order the checks already use, with each message listed once. The existing single-message validation must keep returning exactly what it returns today.

Today Validate is one method of early returns. Each check is a single condition that returns its message, and the prize section ends with a foreach over d.Prizes that returns the shared "Each prize needs…" message for the first bad prize. Because the method stops at the first failure, a caller cannot learn about later problems without fixing the earlier ones and calling it again. The stub website probably shows that single string directly as the mutation's problem, which is why an organiser sees only one message per save.

I want both behaviours to come from one set of checks, so the order and texts cannot drift apart. I will turn the body into a private iterator, Problems, that yields each check's message when its condition fails. Validate becomes Problems(...).FirstOrDefault() ?? "". Since iteration is lazy, it stops at the first yield just as the early return did, and later checks never run. A new ValidateAll returns Problems(...).ToArray() as an IReadOnlyList<string>. I considered keeping Validate as it is and writing a second method with the same conditions that collects into a list, but two copies of every bound and message would soon disagree. I also considered having Validate return ValidateAll(...)[0], but that evaluates every check when only the first is needed.

Once later checks can run after earlier ones fail, each check has to be safe without the guarantees of the ones before it. Most already are. Title uses IsNullOrWhiteSpace before Length, Description and ItemLink use ?.Length??0, and Statuses.Contains handles a null Status. The prize loop is the exception. It relied on the count check having returned when d.Prizes was null, so I guard it with d.Prizes is not null. I will also pull the two per-prize conditions into one private BadPrize predicate joined with ||. A null prize still short-circuits on p is null before any member access, and the && terms for currency and item prizes bind tighter than ||, so each condition means what it means today. Every prize failure uses the same message, so d.Prizes.Any(BadPrize) yields it once however many prizes are bad. That way ValidateAll never repeats a message.

Take a brand-new RaffleData. Its Scope is "chapter" with an empty ChapterId and Id, its Title is empty, OpensAt is 0, and Prizes is empty. Validate returns "Choose a valid guild and scope/chapter." now and afterwards. ValidateAll returns four messages in order: the scope message, "Enter a title (up to 120 characters) and rules (up to 8000).", "Closing time must be after opening time (UTC).", and "Enter 1–25 prizes with unique draw orders." The default Kind, Status, limits and price all pass, so nothing else appears. I will record this in the RaffleData summary. Second example: a raffle with a blank title and OpensAt = ClosesAt = 5 but otherwise valid. Validate gives the title message. ValidateAll gives the title message followed by the closing time message.

One edge case changes only for the new method. A list containing a null prize fails the count and uniqueness check, and BadPrize also reports it. So ValidateAll lists both the "Enter 1–25 prizes" message and the "Each prize needs" message. Both statements are true, and Validate still returns only the first. The legacyEmptyPrizes flag goes through to the same count check, so an empty prize list with the flag set still produces no prize messages.

Callers of Validate keep their signature, default parameter and results. The test helper's valid raffle still yields "", and the deleted-status, limits, times and currency-prize cases still return the same first message. A null RaffleData still throws inside the Validate call, because FirstOrDefault enumerates straight away. The file comment that describes Validate needs a sentence about ValidateAll.

Tests should check that ValidateAll on a valid raffle is empty. They should cover the two-problem example above in order and the four messages for a default RaffleData. They should confirm that two bad currency prizes give exactly one "Each prize needs" entry and that the legacy empty-prize case stays empty. For a spread of invalid inputs, Validate should equal the first ValidateAll entry, or "" when that list is empty.

@@ -1,7 +1,8 @@
 /*
  * Checks raffle and lottery definitions and formats copper amounts as gold, silver and copper.
  * Validate runs its checks in a fixed order and returns the message of the first one that fails,
- * or an empty string when every check passes. RaffleData is the mutable form it checks, and
+ * or an empty string when every check passes. ValidateAll runs the same checks in the same order
+ * and returns every failing message, each at most once. RaffleData is the mutable form they check, and
  * RafflePrize holds one prize entry. RaffleScope pairs a guild and chapter with a name and game
  * version.
  */
@@ -15,37 +16,47 @@
     /// then 67c.
     /// </summary>
     public static string Money(long copper) => $"{copper / 10000}g {copper % 10000 / 100}s {copper % 100}c";
-    public static string Validate(RaffleData d, bool legacyEmptyPrizes = false)
+    public static string Validate(RaffleData d, bool legacyEmptyPrizes = false) => Problems(d, legacyEmptyPrizes).FirstOrDefault() ?? "";
+    /// <summary>
+    /// Runs the same checks as Validate, in the same order, but does not stop at the first failure,
+    /// so a form can show every problem at once. Each message appears at most once, and an empty
+    /// list means every check passed.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(RaffleData d, bool legacyEmptyPrizes = false) => Problems(d, legacyEmptyPrizes).ToArray();
+    // Later checks run even when earlier ones fail, so each check guards its own nulls rather than
+    // relying on an earlier one having passed.
+    private static IEnumerable<string> Problems(RaffleData d, bool legacyEmptyPrizes)
     {
         // Scope and chapter must agree: "chapter" needs a non-empty ChapterId and "guild" needs an
         // empty one. Any other scope fails.
-        if (d.Id==Guid.Empty || d.GuildId==Guid.Empty || d.Scope!="guild" && d.Scope!="chapter" || (d.Scope=="chapter" ? d.ChapterId==Guid.Empty : d.ChapterId!=Guid.Empty)) return "Choose a valid guild and scope/chapter.";
-        if (d.Kind!="raffle" && d.Kind!="lottery") return "Choose raffle or lottery.";
-        if (string.IsNullOrWhiteSpace(d.Title)||d.Title.Length>120 || (d.Description?.Length??0)>8000) return "Enter a title (up to 120 characters) and rules (up to 8000).";
-        if (d.TicketPriceCopper<0||d.TicketPriceCopper>1_000_000_000_000L) return "Ticket price must be whole copper from 0 to 1,000,000,000,000.";
+        if (d.Id==Guid.Empty || d.GuildId==Guid.Empty || d.Scope!="guild" && d.Scope!="chapter" || (d.Scope=="chapter" ? d.ChapterId==Guid.Empty : d.ChapterId!=Guid.Empty)) yield return "Choose a valid guild and scope/chapter.";
+        if (d.Kind!="raffle" && d.Kind!="lottery") yield return "Choose raffle or lottery.";
+        if (string.IsNullOrWhiteSpace(d.Title)||d.Title.Length>120 || (d.Description?.Length??0)>8000) yield return "Enter a title (up to 120 characters) and rules (up to 8000).";
+        if (d.TicketPriceCopper<0||d.TicketPriceCopper>1_000_000_000_000L) yield return "Ticket price must be whole copper from 0 to 1,000,000,000,000.";
         // A null limit means unlimited and passes, because null never matches is<1. When both
         // limits are set, a TotalLimit of 10 with a MemberLimit of 12 is rejected.
-        if (d.TotalLimit is<1 || d.MemberLimit is<1 || (d.TotalLimit is {} a && d.MemberLimit is {} m && m>a)) return "Limits must be positive whole numbers, or blank for unlimited; the member limit cannot exceed the total.";
-        if (d.OpensAt<=0||d.ClosesAt<=d.OpensAt||d.ClosesAt>253402300799) return "Closing time must be after opening time (UTC).";
+        if (d.TotalLimit is<1 || d.MemberLimit is<1 || (d.TotalLimit is {} a && d.MemberLimit is {} m && m>a)) yield return "Limits must be positive whole numbers, or blank for unlimited; the member limit cannot exceed the total.";
+        if (d.OpensAt<=0||d.ClosesAt<=d.OpensAt||d.ClosesAt>253402300799) yield return "Closing time must be after opening time (UTC).";
         // "deleted" appears in Statuses but is refused here.
-        if (!Statuses.Contains(d.Status) || d.Status=="deleted") return "Choose a supported lifecycle status.";
-        if (d.GiveawayEveryTickets<0) return "Giveaway interval must be zero or a positive whole number.";
+        if (!Statuses.Contains(d.Status) || d.Status=="deleted") yield return "Choose a supported lifecycle status.";
+        if (d.GiveawayEveryTickets<0) yield return "Giveaway interval must be zero or a positive whole number.";
         // legacyEmptyPrizes lowers the minimum to zero prizes. Draw orders must all differ, so
         // orders 1, 2, 2 fail.
-        if (d.Prizes is null || d.Prizes.Count<(legacyEmptyPrizes?0:1) || d.Prizes.Count>25 || d.Prizes.Any(p=>p is null) || d.Prizes.Select(p=>p.Order).Distinct().Count()!=d.Prizes.Count) return "Enter 1–25 prizes with unique draw orders.";
-        foreach (var p in d.Prizes) {
-            if (p is null || string.IsNullOrWhiteSpace(p.Name) || p.Name.Length>160 || (p.Description?.Length??0)>2000 || p.Quantity is <1 or >1_000_000 || p.Order<1) return "Each prize needs a name, positive quantity/order, and valid item or integer currency details.";
-            // Currency prizes need non-zero Copper, and item prizes need a positive ItemId. Custom
-            // prizes need neither.
-            if ((p.Kind!="custom" && p.Kind!="item" && p.Kind!="currency") || p.Copper<0 || p.Copper>1_000_000_000_000L || p.Kind=="currency" && p.Copper==0 || p.Kind=="item" && p.ItemId is null or <=0 || (p.ItemLink?.Length??0)>1000) return "Each prize needs a name, positive quantity/order, and valid item or integer currency details.";
-        }
-        return "";
+        if (d.Prizes is null || d.Prizes.Count<(legacyEmptyPrizes?0:1) || d.Prizes.Count>25 || d.Prizes.Any(p=>p is null) || d.Prizes.Select(p=>p.Order).Distinct().Count()!=d.Prizes.Count) yield return "Enter 1–25 prizes with unique draw orders.";
+        // Every prize problem shares one message, so several bad prizes report it once.
+        if (d.Prizes is not null && d.Prizes.Any(BadPrize)) yield return "Each prize needs a name, positive quantity/order, and valid item or integer currency details.";
     }
+    private static bool BadPrize(RafflePrize p) =>
+        p is null || string.IsNullOrWhiteSpace(p.Name) || p.Name.Length>160 || (p.Description?.Length??0)>2000 || p.Quantity is <1 or >1_000_000 || p.Order<1
+        // Currency prizes need non-zero Copper, and item prizes need a positive ItemId. Custom
+        // prizes need neither.
+        || (p.Kind!="custom" && p.Kind!="item" && p.Kind!="currency") || p.Copper<0 || p.Copper>1_000_000_000_000L || p.Kind=="currency" && p.Copper==0 || p.Kind=="item" && p.ItemId is null or <=0 || (p.ItemLink?.Length??0)>1000;
 }
 public sealed record RafflePrize(string Name,int Quantity=1,int Order=1,string Description="",string Kind="custom",long Copper=0,int? ItemId=null,string ItemLink="");
 /// <summary>
 /// With its defaults, Id, GuildId, ChapterId and Title are empty, so a new instance fails Validate
-/// until they are set.
+/// until they are set. ValidateAll reports the scope, title, closing time and prize count messages
+/// for such an instance.
 /// </summary>
 public sealed class RaffleData {
     public Guid Id{get;set;} public Guid GuildId{get;set;} public Guid ChapterId{get;set;} public string Scope{get;set;}="chapter";
